The predecessor and successor rows only hold the ID, type and lag of a link as separate values. Any view that wants the compact form planners read, such as 3FS+2d, has to assemble it itself and decide about the lag sign each time. Both kinds of row should offer that short text themselves, with the same rules, and give an empty text for a row that is not filled in.

Today the link rows are pure carriers. Their constructors leave `Type` and `Lag` empty, and the header comment says that ID starts at 0 and that each class is only an int ID plus text fields. Nothing in them joins the three values, so a page that wants one short string per link has to concatenate them. The join is nearly trivial, except for the lag: a positive one usually carries no sign, while a negative one brings its own minus, so a naive concatenation gives 3FS2d or 3FS+-1d.

I put a `GetLinkText` method on both `PTaskFormPredecesorItem` and `PTaskFormSuccesorItem`, because the row already owns every value the text needs. A method suits this better than another text field: a field would have to be kept in step with ID, `Type` and `Lag` whenever one of them changes, and it would probably travel along wherever these rows are serialized. The rule itself lives once, in an internal static `FormatLink` on the predecessor class, and the successor class calls it. Writing it out twice would let the two kinds of link drift apart, and a separate helper class seems too much for a handful of lines.

Take a predecessor row with ID 3, `Type` "FS" and `Lag` "2d". At present the caller gets those three values and nothing more; with the method it also gets "3FS+2d". With `Lag` "-1d" the text is "3FS-1d", since the minus is already there, and a lag that starts with a plus is likewise left alone. An empty lag gives "3FS" with no dangling sign. A freshly constructed row has ID 0 and gives an empty string, because I read 0 as the mark of a row that names no task yet.

`Type` and `Lag` go in exactly as the row holds them. I don't translate long type names, strip spaces or interpret the number, so a lag of "0d" yields "3FS+0d". Dropping zero lags would mean parsing free text whose units and number format I can't be certain of here. An empty type gives "3+2d", which is odd but faithful to the row. A null lag is treated like an empty one and a null type simply contributes nothing, which matters only if someone assigns null after construction.

The fields and the constructors' defaults keep their present form, so code that fills or reads the rows directly is unaffected. The header comment does need a correction, since the classes are no longer only an ID plus text fields. A test should pin the unsigned, negative, plus-signed and empty lag, the empty result for ID 0, and that a predecessor and a successor row with equal values return the same text.

@@ -1,8 +1,9 @@
 /*
  * Row classes with a P prefix that repeat one to one the fields and empty-string defaults of
  * TaskFormResourceItem, TaskFormPredecesorItem, TaskFormSuccesorItem, ResourceScheduleItem,
- * ResourceWorkItem and ResourceCostItem. Each is only an int ID plus text fields, and each
+ * ResourceWorkItem and ResourceCostItem. Each holds an int ID plus text fields, and each
  * constructor sets ID to 0 and every string to empty, so a new row has no null fields.
+ * The predecessor and successor rows can also give their link as one short text.
  */
 using System;
 
@@ -46,6 +47,30 @@
             Type = "";
             Lag = "";
         }
+
+        /// <summary>
+        /// Short notation of the link, for example 3FS+2d; empty while ID is 0.
+        /// </summary>
+        public String GetLinkText()
+        {
+            return FormatLink(ID, Type, Lag);
+        }
+
+        /// <summary>
+        /// Joins ID, type and lag as they stand; a lag without a sign of its own gets a plus.
+        /// </summary>
+        internal static String FormatLink(int id, String type, String lag)
+        {
+            if (id == 0)
+                return "";
+
+            String text = id + type;
+            if (String.IsNullOrEmpty(lag))
+                return text;
+            if (lag[0] != '-' && lag[0] != '+')
+                text += "+";
+            return text + lag;
+        }
     }
     public class PTaskFormSuccesorItem
     {
@@ -60,6 +85,14 @@
             SuccesorName = "";
             Type = "";
             Lag = "";
+        }
+
+        /// <summary>
+        /// Short notation of the link, by the same rules as for a predecessor row.
+        /// </summary>
+        public String GetLinkText()
+        {
+            return PTaskFormPredecesorItem.FormatLink(ID, Type, Lag);
         }
     }
     /// <summary>
